The replay parser is most heavily used on long session exports and large pasted chat logs. These are thousands of rows, compared with the handful of lines the current tests feed it. Nothing here checks that a big paste comes back whole, in order, with correct source positions and increasing times. Nothing checks that it finishes in reasonable time either. That leaves any speed work on the parser unguarded, and a slowdown that grows faster than the input would go unnoticed. Add large-input cases for machine rows and for raw chat lines. They should pin correctness and set a generous time limit.

Every case in this class today uses a few lines of input. The machine-row test encodes one `SniffEntry` and mixes it with a plain line and a broken row. The raw-lines test uses five lines. Those cases pin down the format rules well, but they say nothing about how the parser behaves on the input it most often gets in practice. That input is a whole evening's export, where the replay data section holds one `BJREPLAY1` row per chat message, or a long chat log pasted straight in.

This is where `RoundReplayInputParser.Parse` is a hot path. Splitting, per-line field decoding, and the work that gives untimed lines increasing times all run once per row. Anything that rescans earlier lines or rebuilds growing strings makes the parse quadratic. The small tests would never show that. The same goes for speed-driven rewrites of the parser: at small sizes they could quietly drop rows, renumber `SourceLine`, or break time order, and only a larger input would expose it.

I want two new facts, one per input family. For machine rows, I build twenty thousand entries with `EncodeMachineLine`. Each one is a `BetEntry` from the dealer, one second apart, with text like "Aeris Vale: 0k" through "Aeris Vale: 19999k". These are joined with CRLF, which matches the first test. The assertions are that `UsesMachineData` is set, that there are no warnings, and that all twenty thousand lines come back. The last line should carry the time start plus 19999 seconds, the text "Aeris Vale: 19999k", and `SourceLine` 20000, because every input line is a valid row and source lines are 1-based input positions, as the first test already establishes with its value of 2. Checking only the last row, plus the count, is enough. A row dropped anywhere shifts either the count or the last element, so I don't need twenty thousand separate equality checks.

For raw lines, I alternate "Lyra Moonfall: New round!" and "Kira Dawn: line i" over twenty thousand lines with no default sender. The existing test shows that without a default sender the colon splits sender from text, so index 19999 (odd) reads "Kira Dawn|line 19999". The existing test also states that untimed lines still get increasing times. On a large paste that is exactly the property a sloppy optimisation could break, for example by computing the time from a counter that resets or from a coarse clock. So I check it across every adjacent pair with `Assert.All`, not just one pair.

Both tests wrap only the `Parse` call in a `Stopwatch` and require it to finish in under ten seconds. I considered comparing the time for N rows against 2N rows to detect quadratic growth directly. That ratio is noisy on shared build machines and would make the suite flaky. A single loose ceiling is the honest compromise. A linear parser handles twenty thousand short rows far below it, and the bound only trips on a real regression. The failure message includes the measured elapsed time, so a failing run says how far over it went. Building the input is kept outside the measured region, because `EncodeMachineLine` and `string.Join` are not what is under test.

`Stopwatch` lives in `System.Diagnostics`, which is not among the implicit usings the file already relies on for `DateTime` and LINQ, so that import has to come in. I also extend the header comment so it says the class covers large pastes as well as the three formats, since the summary otherwise becomes incomplete.

Nothing existing changes. No assertion is loosened, and the parser and runner are untouched. These cases only fix behaviour that the current tests already imply for small inputs, and they hold it steady at the size where performance matters. The CRLF join in the machine case and the LF join in the raw case also make sure both line-ending styles stay covered at scale.

@@ -3,8 +3,10 @@
  * written by EncodeMachineLine, the readable chat section of a ChatLogExport, and raw chat lines
  * with optional time stamps. The parsed document is then handed to RoundReplayRunner.Run. Its
  * result reports the steps, settled rounds, mismatches against each line's expected kind, and
- * notes when it refuses to run.
+ * notes when it refuses to run. Large pastes of both machine rows and raw lines are checked too,
+ * because parsing long session exports is the parser's heaviest path.
  */
+using System.Diagnostics;
 using BlackjackSolver.Engine;
 
 namespace BlackjackSolver.Tests;
@@ -36,6 +38,31 @@
         Assert.Equal((entry.Time, 14, "Lyra Moonfall", entry.Text, DealerMessageKind.BetEntry, 2),
             (line.Time, line.ChatKind, line.Sender, line.Text, line.ExpectedKind!.Value, line.SourceLine));
         Assert.Equal("Machine replay row 3 is malformed and was skipped.", document.Warnings.Single());
+    }
+
+    [Fact]
+    public void MachineRows_LargePasteKeepsEveryRowInOrder_WithinATimeBudget()
+    {
+        // A long session export is the heaviest input the parser sees, so it has to stay linear:
+        // every row comes back, in input order, and well inside a generous budget.
+        const int count = 20000;
+        var start = new DateTime(2026, 12, 1, 20, 0, 0);
+        var input = string.Join("\r\n", Enumerable.Range(0, count).Select(i => RoundReplayInputParser.EncodeMachineLine(new SniffEntry
+        {
+            Time = start.AddSeconds(i), ChatKind = 14, Sender = "Lyra Moonfall",
+            Text = "Aeris Vale: " + i + "k", Kind = DealerMessageKind.BetEntry,
+        })));
+
+        var watch = Stopwatch.StartNew();
+        var document = RoundReplayInputParser.Parse(input);
+        watch.Stop();
+
+        Assert.True(document.UsesMachineData);
+        Assert.Empty(document.Warnings);
+        Assert.Equal(count, document.Lines.Count);
+        var last = document.Lines[count - 1];
+        Assert.Equal((start.AddSeconds(count - 1), "Aeris Vale: 19999k", count), (last.Time, last.Text, last.SourceLine));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"Parsing {count} machine rows took {watch.Elapsed}.");
     }
 
     [Fact]
@@ -117,6 +144,24 @@
     }
 
     [Fact]
+    public void RawLines_LargePasteKeepsOrderAndIncreasingTimes_WithinATimeBudget()
+    {
+        // Untimed raw lines must keep strictly increasing times across the whole paste, not just
+        // between neighbours in a short sample.
+        const int count = 20000;
+        var input = string.Join("\n", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "Lyra Moonfall: New round!" : "Kira Dawn: line " + i));
+
+        var watch = Stopwatch.StartNew();
+        var document = RoundReplayInputParser.Parse(input);
+        watch.Stop();
+
+        Assert.Equal(count, document.Lines.Count);
+        Assert.Equal("Kira Dawn|line 19999", document.Lines[count - 1].Sender + "|" + document.Lines[count - 1].Text);
+        Assert.All(Enumerable.Range(1, count - 1), i => Assert.True(document.Lines[i].Time > document.Lines[i - 1].Time));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"Parsing {count} raw lines took {watch.Elapsed}.");
+    }
+
+    [Fact]
     public void Runner_RefusesWithoutADealerOrLines_AndLeavesTheSourceConfigurationAlone()
     {
         // The same configuration goes into all three runs and is checked at the end: the dealer
